The server info panel lists the total score and then the champion, boss and city scores as bare numbers. A player who wants to know which activity carries their server has to work out the proportions by hand, which is awkward once the scores grow large.

Next to each of the three scores, show what percentage it makes up of the three combined. The percentages should be whole numbers that add up to 100, and a score that is small but not zero should not read as 0%. When there are no points yet, the labels should look as they do today.

The panel fills its score labels in InitPanel. The champion, boss and city labels each put one raw number after a fixed caption, straight from CrossMyServerInfo, and nothing relates the three to each other. The figures needed for a comparison are already in hand at that point, so this is purely a display matter: no extra request to the server and no new field in the data.

The first decision is what the percentage is measured against. CurServerScore is the tempting base, since it sits on the line above. But nothing here establishes that it equals the sum of the three sources; it may well include something else or be weighted. If it did, the shares would fall short of 100 or exceed it. Measuring against the sum of the three listed scores gives a figure that is right by construction and answers the player's question, which is how the three activities compare.

The second decision is rounding. Rounding each share on its own does not keep the total at 100: three scores of 1, 1 and 1 would all read 33, leaving 99. I round every share down and then hand the missing points to the shares with the largest remainders. For 1, 1 and 1 that gives 34, 33 and 33. For 2, 2 and 3 the rounded-down shares are 28, 28 and 42, two points short; the third score has the largest remainder and the first wins the tie, so the result is 29, 28 and 43.

That does mean two equal scores can differ by one point on screen. I accept this, because the wanted outcome is whole numbers adding up to 100, and for three equal scores that cannot be had any other way. Ties go to the earlier label, so the same scores always give the same text and the labels do not flicker between fills.

A score of zero must never pick up one of those spare points. It cannot: its remainder is zero, and whenever points are missing, the remainders add up to that many times the sum while each one is smaller than the sum. So there are always more non-zero remainders than points to hand out. The same argument means the loop never needs a share twice, and marking a used remainder as -1 is enough to keep it out of the next pass.

The opposite case needs wording of its own. With scores of 999, 1 and 0 the shares come out as 100, 0 and 0, and showing 0% for the boss score would suggest the server earned nothing there. For a positive score whose share is 0 I show 不足1% instead, so the three suffixes read （占100%）, （不足1%） and （占0%）. The percentages that are printed still add up to 100, and the small score is told apart from the empty one.

When all three scores are zero there is nothing to divide, and dividing by the sum would throw. In that case the suffixes are empty strings and the labels read exactly as now, for example 至尊积分：0. I treat a negative score the same way. I do not expect one, but a share of a sum with mixed signs has no sensible meaning, and leaving the suffix off is better than printing something like -50%.

For an ordinary case, take champion 500, boss 300 and city 200. Today the labels read 至尊积分：500, 魔物积分：300 and 城池积分：200. Afterwards they read 至尊积分：500（占50%）, 魔物积分：300（占30%） and 城池积分：200（占20%）. The number itself is still formatted from the same property, so its look does not change; only the calculation uses a value cast to long. The properties are probably ints, and long leaves ample room for multiplying by 100.

InitPanel keeps its signature. Both the cross race window and the cross store window call it without arguments, so both pick up the percentages with no work on their side. I considered an optional argument to switch them on, but the panel has the same purpose in both windows and an option nobody passes would hide the feature. The labels do get longer, so the width of the three text widgets still has to be checked in both layouts.

The splitting and the wording go into two static helpers that touch neither the widgets nor the player data, so the arithmetic stays apart from the label filling. Tests should pin down an even split such as 500, 300 and 200, the tie in 1, 1 and 1, the two spare points in 2, 2 and 3, the small score in 999, 1 and 0, and the all-zero case with its empty suffixes. A useful general check is that the shares add up to 100 whenever the scores are non-negative and at least one is positive.

@@ -3,6 +3,7 @@
  * InitPanel fills the labels from CrossAccessor.MyServerInfo and the player data, and wires the
  * shop button. The button opens the store directly when shop data is ready and fresh. Otherwise it
  * pulls shop info first and opens the store from the one-time reply handler.
+ * The champion, boss and city labels also show each score's percentage of the three combined.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +48,9 @@
 	#region 界面交互函数
 	Panel_MyServerInfo.ViewObj mViewObj;
 
+	// The shares of the three score sources always add up to this many percent.
+	const int FullPercent = 100;
+
 	#endregion
 
 	public void InitPanel()
@@ -56,20 +60,80 @@
 			mViewObj = new ViewObj(gameObject.GetComponent<UIViewBase>());
 
 		CrossMyServerInfo info = PlayerPrefsBridge.Instance.CrossAccessor.MyServerInfo;
+		// Same order as the labels below: champion, boss, city.
+		string[] shareTexts = GetShareTexts((long)info.CurServerChampionScore, (long)info.CurServerBossScore, (long)info.CurServerCityScore);
 		 
 		mViewObj.TextServer.text = string.Format("{0}信息", ServerSetting.GetServerName(PlayerPrefsBridge.Instance.PlayerData.CurServerId));
 		// The rank is stored zero-based, so a value of 0 is shown as 1.
 		mViewObj.TextRank.text = string.Format("当前排名：{0}", info.CurServerRank + 1);
 		mViewObj.TextPointNum.text = string.Format("总积分：{0}", info.CurServerScore);
-		mViewObj.TextPointChampion.text = string.Format("至尊积分：{0}", info.CurServerChampionScore);
-		mViewObj.TextPointBoss.text = string.Format("魔物积分：{0}", info.CurServerBossScore);
-		mViewObj.TextPointCity.text = string.Format("城池积分：{0}", info.CurServerCityScore);
+		mViewObj.TextPointChampion.text = string.Format("至尊积分：{0}{1}", info.CurServerChampionScore, shareTexts[0]);
+		mViewObj.TextPointBoss.text = string.Format("魔物积分：{0}{1}", info.CurServerBossScore, shareTexts[1]);
+		mViewObj.TextPointCity.text = string.Format("城池积分：{0}{1}", info.CurServerCityScore, shareTexts[2]);
 		GamePlayer gamePlayer = PlayerPrefsBridge.Instance.PlayerData;
 		mViewObj.TextMyTitle.text = string.Format("当前称号：{0}", gamePlayer.GetCurCrossTitle());
 		// CrossGold is cast to int before being formatted with GetLargerNumStr.
 		mViewObj.TextCossGold.text = string.Format("拥有战功：{0}", ((int)(gamePlayer.CrossGold)).GetLargerNumStr());
 
 		mViewObj.BtnCrossShop.SetOnAduioClick(BtnEvt_CrossShop);
+	}
+
+	/// <summary>
+	/// Builds the text shown behind each score. All texts are empty when there is nothing to compare.
+	/// </summary>
+	static string[] GetShareTexts(params long[] scores)
+	{
+		string[] texts = new string[scores.Length];
+		long sum = 0;
+		bool hasNegative = false;
+		for (int i = 0; i < scores.Length; i++)
+		{
+			texts[i] = string.Empty;
+			sum += scores[i];
+			hasNegative |= scores[i] < 0;
+		}
+		if (hasNegative || sum == 0)
+			return texts;
+
+		int[] shares = SplitPercent(scores, sum);
+		for (int i = 0; i < scores.Length; i++)
+		{
+			// A small score must not look like no score at all.
+			if (shares[i] == 0 && scores[i] > 0)
+				texts[i] = "（不足1%）";
+			else
+				texts[i] = string.Format("（占{0}%）", shares[i]);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Rounds every share down, then gives the missing points to the largest remainders.
+	/// </summary>
+	static int[] SplitPercent(long[] scores, long sum)
+	{
+		int[] shares = new int[scores.Length];
+		long[] remainders = new long[scores.Length];
+		int left = FullPercent;
+		for (int i = 0; i < scores.Length; i++)
+		{
+			shares[i] = (int)(scores[i] * FullPercent / sum);
+			remainders[i] = scores[i] * FullPercent % sum;
+			left -= shares[i];
+		}
+
+		for (; left > 0; left--)
+		{
+			int best = 0;
+			for (int i = 1; i < remainders.Length; i++)
+			{
+				if (remainders[i] > remainders[best])
+					best = i;
+			}
+			shares[best]++;
+			remainders[best] = -1;
+		}
+		return shares;
 	}
 
 	/*打开官服跨服商店*/
